Binary values whose content type is a valid image or WMF type are turned down by the image renderer when the type is not written in plain lower case. "Image/PNG" and "APPLICATION/WMF" both score 0, and so does "application/wmf" followed by a parameter such as "; name=logo.wmf". Media types are case-insensitive and may carry parameters, so pictures from such sources are never offered to this renderer. Match both image and WMF types regardless of letter case, parameters and surrounding white space, in the shared WMF check as well. Existing scores of 75, 25 and 0 for plainly written types must stay.

The scoring in GetRendererMatchCore leans on two tests for a non-empty content type: contentType.StartsWith("image/") and IsWMFContentType. The second is four plain equality comparisons. Both are case-sensitive, and the WMF one also demands that the whole string be the bare type. A media type is case-insensitive by definition and may be followed by parameters after a semicolon, so these tests are stricter than the values they are meant to read.

The two halves fail differently. Because the image test only looks at the prefix, "image/png; name=photo.png" already gets 75 today. "application/wmf; name=logo.wmf" equals none of the four WMF strings and does not start with "image/", so it gets 0. "Image/PNG" gets 0 for case alone, and " image/png" gets 0 for the leading space. With the new lines all four give 75, because the type is cut at the first semicolon, trimmed and compared without regard to case.

I want the tolerance inside IsWMFContentType and not only in the scoring. That method is internal and static, so the renderer probably asks it too when it decides how to load the bytes, though that still has to be checked. If only the scoring became lenient, an upper-case WMF value could be accepted here and then be treated as an ordinary bitmap further on. Having one answer to the question avoids that mismatch. The signature stays, and every string that gives true today still gives true.

Lower-casing the content type once at the top of the scoring would be shorter, but it would leave IsWMFContentType strict for anyone else who calls it, and it would do nothing about parameters. A real media type parser such as the one in System.Net.Mime throws on malformed input, and a scoring method should simply answer 0 for a string it does not understand. Cutting at the semicolon with a small helper is enough, since nothing here needs the parameter values.

For the comparison I choose OrdinalIgnoreCase. The present StartsWith call takes no comparison argument and therefore follows the current culture, which is the wrong basis for a protocol token: under Turkish rules a culture-aware comparison that ignores case does not pair "I" with "i", so "IMAGE/PNG" would still miss. The ordinal form gives the same answer on every machine.

The shape of the scoring can become simpler at the same time. Today the image-or-WMF condition is written twice, once negated to return 0 and once more to return 75, and a comment has to explain that the second one always succeeds. Making both copies tolerant would double the chance of them drifting apart. I return 25 for a null or empty type first, and then a single IsImageContentType call picks between 75 and 0. The comment about the redundant branch goes away with the branch, and the examples in the summary gain the newly accepted forms.

A few edge cases need care. IsWMFContentType(null) returns false today, since comparing null with a string is harmless, but cutting and trimming null would throw, so it needs an explicit check. The empty test stays on the raw content type, so a string of blanks or a lone semicolon still scores 0 and does not slip into the 25 meant for an absent type. "text/plain; name=image/png" must also remain at 0, which it does because only the part before the semicolon is examined.

The program registers this factory through its parameterless constructor, and that is untouched. Tests should pin "image/png" and "application/wmf" at 75, "text/plain" at 0 and null or empty at 25, then add "Image/PNG", " image/png" and "application/wmf; name=logo.wmf" at 75 and a blank string at 0. IsWMFContentType deserves its own cases: each of the four names in upper case, one with a parameter, null, and "image/png", which must stay false. The visible consequence is that such values may now move to this renderer from whichever one used to win them, and that is the intent.

@@ -12,6 +12,14 @@
 {
 	internal class BitmapValueRendererFactory : ValueRendererFactory<BitmapValueRenderer, BitmapValueRendererSettings>
 	{
+		private static readonly string[] WMFContentTypes =
+		{
+			"application/x-msmetafile",
+			"application/wmf",
+			"application/x-wmf",
+			"zz-application/zz-winassoc-wmf"
+		};
+
 		internal BitmapValueRendererFactory()
 			: base(ValueRendererTypeIdentifiers.BitmapRenderer)
 		{
@@ -59,7 +67,8 @@
 
 		/// <summary>
 		/// Examples: "image/png" or "application/wmf" gives 75, "text/plain" gives 0, and a null or
-		/// empty content type gives 25.
+		/// empty content type gives 25. Letter case, surrounding white space and parameters are
+		/// ignored, so "Image/PNG" and "application/wmf; name=logo.wmf" give 75 as well.
 		/// </summary>
 		protected override float GetRendererMatchCore(DataValueProperties dataValueProperties)
 		{
@@ -69,21 +78,12 @@
 				return 0;
 			}
 
-			if (!string.IsNullOrEmpty(contentType) && !contentType.StartsWith("image/") && !IsWMFContentType(contentType))
+			if (string.IsNullOrEmpty(contentType))
 			{
-				return 0;
+				return 25;
 			}
 
-			// Past the check above, any non-empty content type is already an image or WMF type, so
-			// this branch always returns 75.
-			if (!string.IsNullOrEmpty(contentType))
-			{
-				if (contentType.StartsWith("image/") || IsWMFContentType(contentType))
-				{
-					return 75;
-				}
-			}
-			return 25;
+			return IsImageContentType(contentType) ? 75 : 0;
 		}
 
 		protected override CachingBehavior GetCachingBehaviorCore()
@@ -91,12 +91,31 @@
 			return CachingBehavior.Global;
 		}
 
+		private static bool IsImageContentType(string contentType)
+		{
+			return GetMediaType(contentType).StartsWith("image/", System.StringComparison.OrdinalIgnoreCase) ||
+					IsWMFContentType(contentType);
+		}
+
+		/// <summary>
+		/// Returns the content type without its parameters: "image/png; name=a.png" gives "image/png".
+		/// </summary>
+		private static string GetMediaType(string contentType)
+		{
+			var separatorIndex = contentType.IndexOf(';');
+			return (separatorIndex < 0 ? contentType : contentType.Substring(0, separatorIndex)).Trim();
+		}
+
 		internal static bool IsWMFContentType(string contentType)
 		{
-			return contentType == "application/x-msmetafile" ||
-					contentType == "application/wmf" ||
-					contentType == "application/x-wmf" ||
-					contentType == "zz-application/zz-winassoc-wmf";
+			if (contentType == null)
+			{
+				return false;
+			}
+
+			var mediaType = GetMediaType(contentType);
+			return System.Array.Exists(WMFContentTypes,
+				wmfType => wmfType.Equals(mediaType, System.StringComparison.OrdinalIgnoreCase));
 		}
 	}
 }
